Headings in the extended vehicle details tab are meant to carry the '*' marker only when one or more of their associated controls are invalid. Today a heading that can expect a validation error is marked whether or not anything is wrong, so the marker tells the user nothing.

The marker should follow the validation states that the binding supplies: shown if any is true, absent if all are false. A heading should be able to depend on several controls, with the override still honoured as the third value. Bindings that supply no state should keep the marker they show now.

The class summary promises a '*' when one or more of the associated criteria's controls are in an invalid state. The condition guarding `text += Suffix` asks only two things: that the override is not set, and that the converter parameter is among `_ColumnHeadersThatCanExpectValidationError`. Neither says anything about whether a control is invalid now. The second is a fixed property of the column, so the marker is effectively permanent for those headings unless the override switches it off.

The cause is that the validation state never enters the decision. The override is read from `values[2]`, and only when there are exactly three values, which leaves a slot at index 1 that plays no part in the condition. Given the summary, that slot is probably where a binding passes the invalid flag. I am inferring this, including that true means invalid, so the bindings in the views still have to be checked for a flag of the opposite sense before this ships.

Take a listed column with the values "Driver", false, false. Under the present lines the override is false and the column is in the set, so the text becomes "Driver*" although the only state supplied says nothing is invalid. With the state consulted, the result is "Driver". With "Driver", true, false it is "Driver*" both before and after, which is the case the present code gets right by accident.

The summary also says one or more controls, so a single flag at index 1 is not quite enough. I keep index 2 for the override, since existing bindings depend on that position, and treat every other boolean after the heading as a validation state. That forces a change to the length test: with `values.Length == 3`, a fourth value would make the converter silently ignore the override. Testing that the array is longer than the override's index keeps three-value bindings as they are and lets longer ones work. For "Driver", false, true, true the present lines give "Driver*" because the override is skipped; the new ones give "Driver", because the override wins.

The awkward case is a binding that supplies no usable state, either because it passes only the heading or because the source yields `DependencyProperty.UnsetValue`, which the parameter documentation allows for. I could read that as valid and drop the marker, but then a heading bound without a state would lose its '*' for good, with nothing to signal it. Keeping the marker there preserves what such bindings get today. So the helper answers true if any state is true, false if at least one state was supplied and all are false, and true if there was none. A mixture of false and unset therefore gives no marker, because the one known state says valid.

Another route would be to leave the converter alone and have each view drive the override from its validation state. That would make the override mean two things at once and would leave the summary untrue, so I prefer to settle it here. I also keep the column set as a precondition: a column outside it gets no marker even if a flag is true, exactly as now. The order of the checks does not affect the outcome, since none of them has side effects.

The documentation has to move with the behaviour. The values parameter is described only in generic binding terms, and nothing tells the author of a view what each position means. I want that contract spelled out there, and the fallback for missing states mentioned in the class summary, because otherwise it would look like a mistake to the next reader.

Tests should pin down, for a listed column: a false state gives the plain heading; a true state gives the marked one; false followed by true on either side of the override gives the marked one; a true override suppresses the marker with three values and with four; and a lone heading, or one with an unset state, keeps its marker. One further case should confirm that an unlisted column stays unmarked with a true state.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts the specific label/heading strings to-be-displayed in the extended vehicle
     /// details tab to add a '*' to the end of the string if one or more of the associated
-    /// criteria's controls are in an invalid state.
+    /// criteria's controls are in an invalid state. If the bindings supply no validation
+    /// state at all, the '*' is added to every heading that can expect a validation error.
     /// </summary>
     sealed class ExtendedVehicleDetailsValidationRequiredConverter : IMultiValueConverter
     {
@@ -24,6 +25,9 @@
         /// <see cref="MultiBinding" /> produce. The value
         /// <see cref="DependencyProperty.UnsetValue" />
         /// indicates that the source could not provide a value.
+        /// The first value is the heading text. The third value, if it is a boolean, is the
+        /// override that suppresses the suffix when true. Every other boolean is the
+        /// validation state of one associated control, where true means invalid.
         /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
@@ -69,15 +73,17 @@
             }
 
             var doesExpectErrorStringOverride = false;
-            if (values.Length == 3)
+            if (values.Length > OverrideIndex)
             {
-                if (values[2] is bool)
+                if (values[OverrideIndex] is bool)
                 {
-                    doesExpectErrorStringOverride = (bool)values[2];
+                    doesExpectErrorStringOverride = (bool)values[OverrideIndex];
                 }
             }
 
-            if (!doesExpectErrorStringOverride && _ColumnHeadersThatCanExpectValidationError.Contains(parameter as string))
+            if (!doesExpectErrorStringOverride
+                && _ColumnHeadersThatCanExpectValidationError.Contains(parameter as string)
+                && IsAnyCriterionInvalid(values))
             {
                 text += Suffix;
             }
@@ -96,6 +102,40 @@
         {
             throw new NotSupportedException("ConvertBack is not supported");
         }
+
+        /// <summary>
+        /// Determines whether the validation states among the values call for the suffix.
+        /// </summary>
+        /// <param name="values">
+        /// The values that were passed to the converter.
+        /// </param>
+        /// <returns>
+        /// True if at least one validation state is invalid, or if no validation state
+        /// was supplied; otherwise false.
+        /// </returns>
+        private static bool IsAnyCriterionInvalid(object[] values)
+        {
+            var hasValidationState = false;
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (i != OverrideIndex && values[i] is bool)
+                {
+                    if ((bool)values[i])
+                    {
+                        return true;
+                    }
+
+                    hasValidationState = true;
+                }
+            }
+
+            return !hasValidationState;
+        }
+
+        /// <summary>
+        /// The position of the override among the values.
+        /// </summary>
+        private const int OverrideIndex = 2;
 
         /// <summary>
         /// The localizer used to look up the suffix string.
